On the bill selection window of the payables grouping, leaving the bill number field does everything confirming does. It applies the grouping rules, with their alerts, and writes the grouping code onto the bill, so a user who only looks up a bill and then cancels can be stopped by an alert and still leaves the bill altered. Anything the rules ask is asked again on confirming. Leaving the field should only show the bill's data, or say it was not found. Rules, alerts and the link to the grouping should happen only on confirming, by button or F9.

The cause is that one method, ValidarContaAPagar, has three jobs: it finds the bill and fills the labels, it applies the grouping rules, and at the end it sets contaPagar.codi_agrupamento. Both contaPagarTextBox_LostKeyboardFocus and confirmarButton_OnClick call it. The focus handler ignores the returned bool, which suggests it only ever wanted the first job, and its own summary says exactly that: locate a bill and load its data on screen.

Losing keyboard focus is a poor signal of intent. It happens when the user moves on to confirm, but also when they reach for the cancel button, and probably when a message window opens over this one. If F9 is pressed with the cursor still in the field and a rule refuses the bill, the alert probably takes the focus, the handler fires, and the whole validation starts again underneath the first run. Even without that nesting, any alert or question in the rules that leaves the bill in the field comes up once on leaving and once more on confirming.

The write is the quieter half of the problem. The window is built with the caller's own Contexto, so the bill it finds probably belongs to the same unit of work the grouping is saved with. Take bill 57, in no grouping, with codi_agrupamento null. Today, typing 57 and tabbing out assigns ItemAtual.codi_conta_pagar_agrupamento to it, which the existing comment says is 0 on a new item. Cancelling afterwards does not undo that, so the bill stays changed from null to 0 and may be saved along with unrelated work. With the assignment moved to the confirm, the same steps leave it null, and only confirming sets 0 as it does now.

The second example is bill 57 already being in the current grouping. Today, typing 57 and then clicking cancel runs the Any check on the way out and shows the "já está lançado nesse agrupamento" alert to somebody who was giving up anyway. Afterwards, leaving the field simply shows the bill's details and the window closes. Confirming the same bill still meets that check, shows the same alert and returns false, so nothing is raised to the caller.

I want to split the method at the point where the labels are filled and the rules begin. The loading half becomes CarregarContaAPagar and returns the bill, or null after showing "Lançamento NÃO LOCALIZADO.". ValidarContaAPagar keeps the rules and takes the loaded bill as its argument. The focus handler calls only the loader; the confirm calls the loader, then the rules, then makes the link just before SelecaoSucesso. Loading again on confirm is deliberate, since F9 can arrive before the field has lost focus and the labels and ItemAtual would otherwise belong to an earlier number.

A flag telling the handler that the window is being cancelled would be smaller, but it would have to be set before the focus moves, and a click handler probably runs too late for that. It would also leave the write and the repeated messages in place for someone who merely tabs around. Having the cancel restore codi_agrupamento would need the old value of every bill looked up, since several can be tried in one visit. Not writing until the user confirms avoids both.

The visible cost is that a refusal now arrives on confirm rather than on leaving the field. Until then ItemAtual may describe a bill that will be refused. That looks safe, because the caller adds listaConta.ItemAtual to its grouping and subscribes to SelecaoSucesso, so it probably takes the item only when that event fires, and the event still comes after the rules pass. The comments by F9 and in the confirm speak of validating again, which stops being true, so they need rewording.

A test should pin down that losing focus on an eligible bill leaves codi_agrupamento as it was, that losing focus on a bill already in the grouping shows no alert, and that confirming that bill alerts and does not raise SelecaoSucesso. It should also check that confirming an eligible bill sets the link before the event is raised, and that an unknown number still gives the not-found text on both paths.

@@ -77,8 +77,8 @@
             if (e.Key == Key.F9)
             {
                 e.Handled = true;
-                // F9 runs the full validation again, because LostKeyboardFocus may not have fired
-                // yet.
+                // The confirm loads the bill from the field itself, because LostKeyboardFocus may
+                // not have fired yet.
                 confirmarButton_OnClick(null, null);
             }
 
@@ -99,7 +99,9 @@
         /// </summary>
         private void contaPagarTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ValidarContaAPagar();
+            // Leaving the field only shows the bill. The rules and the link to the grouping wait
+            // for the confirm, since focus is also lost when the user is about to cancel.
+            CarregarContaAPagar();
         }
 
         #endregion
@@ -107,9 +109,10 @@
         #region :: Methodos
         
         /// <summary>
-        /// Valida a conta a pagar e define se é válido o mesmo
-        /// </summary>
-        private bool ValidarContaAPagar()
+        /// Localiza a conta a pagar informada e mostra seus dados na tela, sem alterar a conta.
+        /// Retorna null quando o lançamento não é localizado.
+        /// </summary>
+        private cash_conta_pagar CarregarContaAPagar()
         {
             int codigocontaPagar = 0;
             // Text that does not parse leaves the code at 0, which is then looked up like any
@@ -121,7 +124,7 @@
             {
                 // LimparTela runs before the message so the message is not cleared along with the
                 // other labels.
-                LimparTela(); nomeClienteLabel.Content = "Lançamento NÃO LOCALIZADO.";  contaPagarTextBox.Focus(); return false;
+                LimparTela(); nomeClienteLabel.Content = "Lançamento NÃO LOCALIZADO.";  contaPagarTextBox.Focus(); return null;
             }
 
             ItemAtual.codi_conta_pagar = contaPagar.codi_conta_pagar;
@@ -147,6 +150,14 @@
             valorRecebidoLabel.Content = $"{ItemAtual.valo_liquidado:c2}";
             valorAbertoLabel.Content = $"{ItemAtual.valo_aberto:c2}";
 
+            return contaPagar;
+        }
+
+        /// <summary>
+        /// Aplica as regras do agrupamento à conta a pagar já carregada e define se ela pode ser incluída.
+        /// </summary>
+        private bool ValidarContaAPagar(cash_conta_pagar contaPagar)
+        {
             //VALIDAÇÕES
             if (AgrupamentoAtual.cash_conta_pagar_agrupamento_item.Any(p => p.codi_conta_pagar == contaPagar.codi_conta_pagar))
             {
@@ -175,21 +186,24 @@
             }
 
 
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lança a Conta a pagar no Agrupamento.
+        /// </summary>
+        private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The bill is loaded again and the rules run only here; the window closes only if they
+            // passed. SelecaoSucesso fires only on success, with null sender and arguments.
+            cash_conta_pagar contaPagar = CarregarContaAPagar();
+            if (contaPagar == null || !ValidarContaAPagar(contaPagar)) return;
+
             // Links the bill to the item's grouping code, which stays 0 on a newly made item.
+            // Done only now, so a bill that was merely looked up is left unchanged.
             contaPagar.codi_agrupamento = ItemAtual.codi_conta_pagar_agrupamento;
-            return true;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Lança a Conta a pagar no Agrupamento.
-        /// </summary>
-        private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Validation runs again on confirm and the window closes only if it passed;
-            // SelecaoSucesso fires only on success, with null sender and arguments.
-            if (!ValidarContaAPagar()) return;
             SelecaoSucesso?.Invoke(null, null);
             Close();
         }
